The corner helper only works in one direction. A golden spiral or golden triangle rule can be turned into a corner, and that corner can be flipped or rotated for the preview. When someone points at a corner in a rotated or mirrored preview, nothing tells which image corner it stands for or which rule belongs to it.

Please support the way back, from displayed corner to image corner to rule, along with a forward mapping that applies rotation and flips together in one defined order. A corner without a rule must be reported as such, not guessed. Existing results must not change.

Today the path starts at a rule and ends at a displayed corner. FromRule takes a rule and a grid and gives a corner, with None as the fallback for pairs that do not match. Flip and RotateCounterClockwise then move that corner for display. Each step answers a single question, and none of them answers the reverse one: given a corner as it sits on screen, which corner of the image is it, and which rule does it represent?

The missing reverse also hides a second gap: the order of the two transforms is written down nowhere. Flip and rotation do not commute for odd quarter turns. Take TopLeft with an angle of 90 and a horizontal flip. Turning first gives BottomLeft, and the flip then gives BottomRight. Flipping first gives TopRight, and the turn then brings it back to TopLeft. Anyone who combines the two calls by hand picks an order silently, and an inverse is only meaningful once that order is fixed.

So I want a matched pair, ToDisplay and FromDisplay, with the order stated in their summaries. I turn first and flip second. The rotation is described as working in screen coordinates, and flipping last means that a horizontal flip always swaps left and right as the user sees them, whatever the angle is. Whether the editor draws its preview in that same order still has to be checked before a control starts using the pair. If it flips first, that control should not adopt these two methods as they stand.

The inverse cannot be made by calling the forward method with a negated angle, tempting as that is. For BottomRight with -90 and a horizontal flip, turning first goes to BottomLeft, and the flip lands on BottomRight again, although the image corner is TopLeft. FromDisplay therefore flips first, which gives BottomLeft, and then turns by -90, which is three counterclockwise turns and ends at TopLeft. The flip needs no special inverse because it only toggles flags, so applying it twice restores the corner.

The angle needs a little care. RotateCounterClockwise divides by 90 and truncates toward zero, so 135 counts as one turn and -135 as minus one, folded to three. Together they make a full circle, which is exactly what an inverse needs. A floor division would break this, since -135 would become minus two. I record that dependence next to the calculation, because someone tidying the arithmetic later could otherwise break the round trip without noticing.

Plain negation still has one bad input: int.MinValue has no positive counterpart, so in unchecked arithmetic it stays itself. It counts as three turns, and three plus three is not a full circle, so the corner would come back as the opposite one. Reducing the angle by 360 before negating avoids this: the remainder is -128, its negative 128 is one turn, and three plus one closes the circle. For every other angle the reduction leaves the number of quarter turns as it was, because 360 is four whole turns.

For the last step, ToRule mirrors the table of FromRule. The golden spiral has a rule for all four corners, but the golden triangle has rules only for TopLeft and BottomLeft. A triangle shown at TopRight under a horizontal flip is fine, since FromDisplay yields TopLeft and ToRule then gives GoldenTriangleTopLeft. The same TopRight in an unflipped, unturned preview has no rule. I return null there. Substituting a left corner would claim something about the triangle's shape that this code does not establish, and any real rule used as a fallback would look like a valid answer. The same null covers the None corner and grids outside the golden family.

None needs no handling of its own in the pair, because both transforms already hand it back unchanged. Nothing that exists gets a new signature or a new result: FromRule, Flip, RotateCounterClockwise and GetMirror keep their code, and only comments around them grow. The crop grid builder and the composition item view model, which use FromRule and GetMirror, are therefore unaffected.

Tests should pin the order with the case above, TopLeft at 90 with a horizontal flip giving BottomRight, because an upright case cannot tell the two orders apart. A round trip should then run over all four corners and None, all flip combinations, and angles such as 0, 90, -90, 135, 450 and int.MinValue. For the rules, each of the six golden ones should survive FromRule followed by ToRule, and a triangle with TopRight, a spiral with None and the RuleOfThirds grid should each give null.

@@ -2,15 +2,19 @@
  * Maps golden spiral and golden triangle rules to the canvas corner they anchor to, then
  * transforms that corner for preview display by mirror flips, counterclockwise quarter turns, or
  * the mirror pair that carries one corner onto another. Each corner is handled as two flags, left
- * and top, so a flip toggles one flag and Create rebuilds the enum. None passes through every
- * transform unchanged.
+ * and top, so a flip toggles one flag and Create rebuilds the enum. ToDisplay joins the turn and
+ * the flips in one fixed order, FromDisplay undoes them, and ToRule leads from an image corner
+ * back to its rule. None passes through every transform unchanged.
  */
 namespace Common.ImageProcessing.Primitives;
 
 /// <summary>Reuses the composition grid corner model for editor-only preview controls.</summary>
 public static class CompositionGridCornerHelper
 {
-	/// <summary>Extracts the corner from a golden-family composition rule.</summary>
+	/// <summary>
+	/// Extracts the corner from a golden-family composition rule, or None when the rule does not
+	/// belong to the grid. ToRule is the way back.
+	/// </summary>
 	public static CompositionGridCornerEnum FromRule(CompositionRuleEnum rule, CompositionGridEnum grid) => (grid, rule) switch
 	{
 		(CompositionGridEnum.GoldenSpiral, CompositionRuleEnum.GoldenSpiralTopLeft) => CompositionGridCornerEnum.TopLeft,
@@ -20,6 +24,22 @@
 		(CompositionGridEnum.GoldenTriangle, CompositionRuleEnum.GoldenTriangleTopLeft) => CompositionGridCornerEnum.TopLeft,
 		(CompositionGridEnum.GoldenTriangle, CompositionRuleEnum.GoldenTriangleBottomLeft) => CompositionGridCornerEnum.BottomLeft,
 		_ => CompositionGridCornerEnum.None
+	};
+
+	/// <summary>
+	/// Inverse of FromRule: returns the golden-family rule anchored to an image corner, or null
+	/// when the grid has no rule for that corner.
+	/// </summary>
+	public static CompositionRuleEnum? ToRule(CompositionGridCornerEnum corner, CompositionGridEnum grid) => (grid, corner) switch
+	{
+		(CompositionGridEnum.GoldenSpiral, CompositionGridCornerEnum.TopLeft) => CompositionRuleEnum.GoldenSpiralTopLeft,
+		(CompositionGridEnum.GoldenSpiral, CompositionGridCornerEnum.TopRight) => CompositionRuleEnum.GoldenSpiralTopRight,
+		(CompositionGridEnum.GoldenSpiral, CompositionGridCornerEnum.BottomRight) => CompositionRuleEnum.GoldenSpiralBottomRight,
+		(CompositionGridEnum.GoldenSpiral, CompositionGridCornerEnum.BottomLeft) => CompositionRuleEnum.GoldenSpiralBottomLeft,
+		// The golden triangle has rules for the two left corners only; the right ones give null.
+		(CompositionGridEnum.GoldenTriangle, CompositionGridCornerEnum.TopLeft) => CompositionRuleEnum.GoldenTriangleTopLeft,
+		(CompositionGridEnum.GoldenTriangle, CompositionGridCornerEnum.BottomLeft) => CompositionRuleEnum.GoldenTriangleBottomLeft,
+		_ => null
 	};
 
 	/// <summary>Applies preview mirror flips to a corner.</summary>
@@ -43,6 +63,8 @@
 	{
 		// Whole quarter turns only, truncated toward zero and folded into 0..3: -90 gives -1, then
 		// (-1 + 4) % 4 = 3 counterclockwise turns, the same as one clockwise turn; 135 gives 1.
+		// Truncation treats both signs alike, so an angle within one full turn and its negative
+		// cancel out; FromDisplay relies on that.
 		int quarterTurns = ((angle / 90) % 4 + 4) % 4;
 		for (int i = 0; i < quarterTurns; i++)
 		{
@@ -56,6 +78,30 @@
 			};
 		}
 		return corner;
+	}
+
+	/// <summary>
+	/// Returns where an image corner appears in a preview that is first turned counterclockwise by
+	/// the angle and then flipped along the screen axes.
+	/// </summary>
+	public static CompositionGridCornerEnum ToDisplay(CompositionGridCornerEnum corner, int angle, bool flipHorizontal, bool flipVertical)
+	{
+		// The order matters: TopLeft at 90 with a horizontal flip is shown at BottomRight, while
+		// flipping before the turn would leave it at TopLeft.
+		CompositionGridCornerEnum turned = RotateCounterClockwise(corner, angle);
+		return Flip(turned, flipHorizontal, flipVertical);
+	}
+
+	/// <summary>
+	/// Inverse of ToDisplay: returns the image corner that appears at the given preview corner
+	/// under the same angle and flips.
+	/// </summary>
+	public static CompositionGridCornerEnum FromDisplay(CompositionGridCornerEnum corner, int angle, bool flipHorizontal, bool flipVertical)
+	{
+		// The flips came last, so they are undone first; a flip is its own inverse. Reducing the
+		// angle keeps its quarter turns and makes the negation safe for int.MinValue.
+		CompositionGridCornerEnum turned = Flip(corner, flipHorizontal, flipVertical);
+		return RotateCounterClockwise(turned, -(angle % 360));
 	}
 
 	/// <summary>Returns the mirror transform that moves a preview wire pivot from one corner to another.</summary>
